When a payment forecast is saved, its creation date comes from the server date, but the inclusion occurrence is stamped from the API host's local clock. If the clocks differ, the two can disagree. Both should reflect the same server moment, so the payment history stays consistent.

At the end of the save, CreateDate takes dataDoServidor.DataAgora().Date, while the occurrence built right after it sets DataProcesso from DateTime.Now. These are two independent clocks. The first is the one the application treats as the server's; the second is whatever the machine hosting the API says, including its time zone. One inclusion therefore gets two timestamps that nothing keeps in agreement.

Suppose the server clock says 2024-03-10 23:58 and the API host says 2024-03-11 00:03. Today CreateDate becomes 2024-03-10 and DataProcesso becomes 2024-03-11 00:03, so the occurrence is dated a day after the forecast it describes. With a single server reading, CreateDate is still 2024-03-10 and DataProcesso is 2024-03-10 23:58. When the clocks already agree, the difference is at most the instant between the two readings.

I read the server clock once in the endpoint and hand that value to VinculaOcorrenciaDeInclusaoDePagamento. Having the helper ask IDataDoServidor itself would fix the clock mismatch, but a second reading could still cross midnight after CreateDate was set. Copying previsao.CreateDate into the occurrence would be simpler still, but the time is already stripped there and the history would lose the hour. The helper gains a required parameter; it is private, but the controller is a partial class, so I need to check that no other part calls it. The comment saying the time comes from the local clock also has to change.

The remaining assumption is that DataAgora carries the time of day. That is probably so, since the code strips it with .Date, but it should be confirmed, because a date-only value would put midnight in DataProcesso. The controller is constructed from an IServiceProvider, so a test can register a fixed IDataDoServidor, set well away from the machine's clock, and capture the forecast given to Incluir. It should pin CreateDate to the fixed date and DataProcesso to the full fixed date and time.

@@ -396,10 +396,13 @@
             // the server date with the time stripped. The inclusion occurrence is added, and
             // Incluir receives the completed forecast.
             previsao.IncluirParcela(parcelasAtualizadas.ToArray());
-            previsao.CreateDate = dataDoServidor.DataAgora().Date;
+            // The server clock is read once, so CreateDate and the occurrence's DataProcesso come
+            // from the same moment and always fall on the same day.
+            var dataDeInclusao = dataDoServidor.DataAgora();
+            previsao.CreateDate = dataDeInclusao.Date;
             // The occurrence reads previsao.BoeKey at this point, before Incluir runs, and records
-            // the connected user's name.
-            VinculaOcorrenciaDeInclusaoDePagamento(previsao, user.UserName);
+            // the connected user's name and the server date with its time.
+            VinculaOcorrenciaDeInclusaoDePagamento(previsao, user.UserName, dataDeInclusao);
             servicoDePagamento.Incluir(previsao);
 
             // Success returns true with a fixed message and does not return the saved forecast or
@@ -414,10 +417,10 @@
 
     /// <summary>
     /// Appends one "Inclusão de Pagamento no SAP" occurrence to the forecast, with origin
-    /// PrevisaoPortalDeApp stored as an int. Its time comes from DateTime.Now on the local clock,
-    /// not from IDataDoServidor as CreateDate does.
+    /// PrevisaoPortalDeApp stored as an int. Its time is the dataDeInclusao given by the caller,
+    /// which is the same server reading that CreateDate is taken from.
     /// </summary>
-    private void VinculaOcorrenciaDeInclusaoDePagamento(Boleto previsao, string usuario)
+    private void VinculaOcorrenciaDeInclusaoDePagamento(Boleto previsao, string usuario, DateTime dataDeInclusao)
     {
         var ocorrencia = new OcorrenciasDoPagamento()
         {
@@ -425,7 +428,7 @@
             ChaveBoleto = previsao.BoeKey,
             UsuarioProcesso = usuario,
             Origem = EnumOrigemOcorrenciaDoPagamento.PrevisaoPortalDeApp.To<int>(),
-            DataProcesso = DateTime.Now
+            DataProcesso = dataDeInclusao
         };
 
         previsao.ListaDeOcorrenciasDoPagamento.Add(ocorrencia);
